The settings tests do not clean up after themselves. The test for the settings rows turns the consent notification topic off and never puts it back, even when it passes. The tests for the downloads folder and window layout, and for launch at login, undo their changes only if every check succeeds. One failing check leaves saved settings, or an autostart entry, for whichever test runs next. Each of these tests should leave those settings as later tests expect them, pass or fail, so that one failure does not cause misleading ones elsewhere. No existing check may be lost.

These tests change real settings through the settings page, and the page commits them at once: the rows test changes its values and then reads them back with `AppSettings.Load()`. So whatever a test leaves switched is saved, and is probably what the next settings page starts from. Cleaning up is part of each test's job here, and three of them do it incompletely.

The rows test has the right shape, a `try` with a `finally`, but the `finally` misses one value. The body moves to `cy-GB`, turns desktop notifications off, sets the lock to 30 and switches the `consent` topic off. The `finally` goes back to `en-GB`, turns desktop notifications on and sets the lock to 10, but nothing touches the topic. This leak needs no failure at all: a fully green run still ends with `consent` off.

The other two have no `finally`. In the downloads and layout test, a height of 800 and an `exports` folder are set before the page opens, and they are undone only by `ResetLayoutCommand` and `UseDefaultFolderCommand`, which are themselves steps of the test. Any check that throws before them skips the undoing, and skips `shell.Dispose()` too. The launch at login test has the same fault: its switches go back to false only after two checks have passed.

For the topic, I take the `consent` row once before the `try` and remember its `IsOn` value. The body switches that row off and the `finally` assigns the remembered value. I could simply write true, as the neighbouring lines do for desktop notifications, but that assumes a default these lines never state. With the remembered value, a topic that starts on goes false and returns to true, where at present it stays false. A topic that starts off ends off, as it does now.

Keeping the row in a local also means the test reads and restores the same object. The one thing to check is whether the page rebuilds its topic rows when the language changes, since the body picks `cy-GB` in between. Even then the older row probably still writes through to the settings when it is switched, but a quick look at the page confirms it.

For the downloads and layout test, the cleanup runs the same two commands in a `finally`, then disposes the shell. The alternative is to assign the old values straight back on `Svc.Settings`. That changes the object in memory, but I have no sign that a plain assignment reaches the saved file. The commands do reach it, because the test loads the settings afresh and expects `WindowWidth` and `DownloadsFolder` to be null. After a passing run the commands execute a second time on values that are already at their defaults, which should be harmless.

Take a failure at the `Directory.Exists` check. Today the layout has already been reset, but `UseDefaultFolderCommand` is never reached, so the downloads folder stays on `exports`. With the `finally`, the folder returns to the default and the shell is disposed, while the failed check is still what the run reports. If the very first check fails instead, today both the layout and the folder stay changed; afterwards neither does.

For launch at login, suppose `File.ReadAllText(entry)` throws or the text lacks `--minimised`. Today `LaunchAtLogin` and `MinimiseToTray` both stay true, and an entry that was written stays on disk. With the `finally` both switches go to false, and switching launch off is what removes the entry. The steps in the body that switch them off have to stay where they are, because the checks that the entry is gone and that the saved value is false belong to the subject of the test. On a passing run the `finally` merely assigns false over false.

Some limits remain. In the downloads and layout test the values are set before the page opens, so if opening the page itself fails, they still leak. Closing that gap would need the page outside the `try` and the values set after it, yet the page probably works out `HasRememberedLayout` while loading, so I keep the order. The remembered email is not restored either, because forgetting it is the intended end state and signing in probably records it again. A cleanup step that throws would hide the original failure, but these steps are the very ones the tests already rely on.

Every present check stays, with the same expected values and in the same order, so what the tests pin down about the settings page does not change. `SignInSettledAsync`, which other test classes call, is not involved. To confirm the result, I would break one check in each of the two newly guarded tests by hand and see that the settings loaded afterwards are back at their defaults, and for the rows test that `consent` has its starting value after a green run.

@@ -179,6 +179,8 @@
     {
         var (shell, _) = await OpenAccountAsync("parent");
         var s = await OpenSettingsAsync(shell);
+        var consent = s.Topics.First(t => t.Key == "consent");
+        var consentWasOn = consent.IsOn;
         try
         {
             s.TextSizes.First(c => (double)c.Value == 1.3).IsSelected = true;
@@ -186,7 +188,7 @@
             s.ReducedMotion = true;
             s.SelectedLanguage = s.Languages.First(l => (string)l.Value == "cy-GB");
             s.DesktopNotifications = false;
-            s.Topics.First(t => t.Key == "consent").IsOn = false;
+            consent.IsOn = false;
             s.SelectedLock = s.LockOptions.First(o => (int)o.Value == 30);
 
             var again = AppSettings.Load();
@@ -206,6 +208,7 @@
             s.ReducedMotion = false;
             s.SelectedLanguage = s.Languages.First(l => (string)l.Value == "en-GB");
             s.DesktopNotifications = true;
+            consent.IsOn = consentWasOn;
             s.SelectedLock = s.LockOptions.First(o => (int)o.Value == 10);
             shell.Dispose();
         }
@@ -219,22 +222,31 @@
         Svc.Settings.WindowHeight = 800;
         Svc.Settings.DownloadsFolder = Path.Combine(Harness.Home, "exports");
         var s = await OpenSettingsAsync(shell);
-        Assert.True(s.HasRememberedEmail && s.HasRememberedLayout);
-        Assert.False(s.IsDefaultDownloads);
-
-        s.ForgetEmailCommand.Execute(null);
-        s.ResetLayoutCommand.Execute(null);
-        s.OpenDownloadsCommand.Execute(null);
-        Assert.True(Directory.Exists(Path.Combine(Harness.Home, "exports")));
-        s.UseDefaultFolderCommand.Execute(null);
-
-        var again = AppSettings.Load();
-        Assert.Null(again.LastSignedInEmail);
-        Assert.Null(again.LastPage);
-        Assert.Null(again.WindowWidth);
-        Assert.Null(again.DownloadsFolder);
-        Assert.Equal(AppPaths.DefaultDownloadsDir, s.DownloadsFolder);
-        shell.Dispose();
+        try
+        {
+            Assert.True(s.HasRememberedEmail && s.HasRememberedLayout);
+            Assert.False(s.IsDefaultDownloads);
+
+            s.ForgetEmailCommand.Execute(null);
+            s.ResetLayoutCommand.Execute(null);
+            s.OpenDownloadsCommand.Execute(null);
+            Assert.True(Directory.Exists(Path.Combine(Harness.Home, "exports")));
+            s.UseDefaultFolderCommand.Execute(null);
+
+            var again = AppSettings.Load();
+            Assert.Null(again.LastSignedInEmail);
+            Assert.Null(again.LastPage);
+            Assert.Null(again.WindowWidth);
+            Assert.Null(again.DownloadsFolder);
+            Assert.Equal(AppPaths.DefaultDownloadsDir, s.DownloadsFolder);
+        }
+        finally
+        {
+            // A check that fails above must not leave its folder or layout to later tests.
+            s.ResetLayoutCommand.Execute(null);
+            s.UseDefaultFolderCommand.Execute(null);
+            shell.Dispose();
+        }
     }
 
     [AvaloniaFact]
@@ -302,16 +314,24 @@
         var s = await OpenSettingsAsync(shell);
         var entry = Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME")!, "autostart", "zalvovo.desktop");
 
-        s.MinimiseToTray = true;
-        s.LaunchAtLogin = true;
-        Assert.Contains("--minimised", File.ReadAllText(entry));
-        Assert.True(AppSettings.Load().LaunchAtLogin);
-
-        s.LaunchAtLogin = false;
-        s.MinimiseToTray = false;
-        Assert.False(File.Exists(entry));
-        Assert.False(AppSettings.Load().LaunchAtLogin);
-        shell.Dispose();
+        try
+        {
+            s.MinimiseToTray = true;
+            s.LaunchAtLogin = true;
+            Assert.Contains("--minimised", File.ReadAllText(entry));
+            Assert.True(AppSettings.Load().LaunchAtLogin);
+
+            s.LaunchAtLogin = false;
+            s.MinimiseToTray = false;
+            Assert.False(File.Exists(entry));
+            Assert.False(AppSettings.Load().LaunchAtLogin);
+        }
+        finally
+        {
+            s.LaunchAtLogin = false;
+            s.MinimiseToTray = false;
+            shell.Dispose();
+        }
     }
 
     /// <summary>The Account and Settings pages (every category) open with no binding error.</summary>
